The region queries decide the row order for the caller. The search by ID and SIGLA always comes back ordered by ID, and the search by description always by DESCRICAO. A screen or report that lists regions by abbreviation, or shows the highest IDs first, has to sort the returned table again itself.

Let callers of both searches choose whether rows are ordered by ID, description or abbreviation, ascending or descending. Regions that share an abbreviation, or have none, should then follow in description order. Calls that state no order must keep returning what they return today.

Both searches on this class end the same way: they set vORDERBY to a fixed text and pass the command to Consultar. Select writes "ORDER BY ID " and Select_1 writes "ORDER BY DESCRICAO ". Neither takes anything but the entidadeRegiao, so the caller can influence which rows come back but never their sequence. The abbreviation, SIGLA, can be filtered on in Select, yet no search can order by it.

The cause is only that the text is a literal inside each method. The ordering already has its own field, separate from the conditions in vAND, so the choice can enter at that one assignment. The conditions and their parameters need no change, and neither does the hand-over to Consultar.

The simplest interface would be a string with the ORDER BY text or a column name. I reject that because a column name cannot be bound as a parameter the way ?ID and ?SIGLA are, so the caller's text would go straight into the SQL and a misspelling would only surface at the database. A small enum, OrdemRegiao, with Id, Descricao and Sigla, names exactly the three columns that make sense here, and the SQL text stays inside the class. The direction is a bool, blnDecrescente, in the same style as the blnInsert flag that Gravar takes.

I also consider a settable ordering property on the object, since this class keeps much of its query state in fields. It would be easy to set it for one search and forget it for the next. It would also need a "not set" value, because the two searches have different default columns. Arguments on the call keep the choice beside the search it belongs to.

The existing signatures have to survive. The region repository calls Select(objRegiao) and Select_1(objRegiao) with a single argument, and those calls must compile and behave as they do now. So each one-argument method stays and delegates to a fuller version: Select passes OrdemRegiao.Id and false, Select_1 passes OrdemRegiao.Descricao and false. For these two combinations the text produced is "ORDER BY ID " and "ORDER BY DESCRICAO ", character for character what is assigned today.

Both fuller methods get their text from one private helper, MontarOrdem, rather than each carrying its own switch. It maps the enum to a column and adds "DESC " when the descending flag is set. It touches no instance state, so it can be static, and its result simply goes into vORDERBY where the literal goes now.

Ordering by SIGLA needs one more decision. Nothing here says abbreviations are unique or even filled in, and several regions with an empty one would come back in whatever sequence the server picks. I add DESCRICAO as a second key for that case, always ascending, because within a group of equal abbreviations an alphabetical list is what a reader expects whichever way the abbreviations run. I do not add a second key to the DESCRICAO order: it is the default of Select_1, and I want that statement to stay exactly as it is.

Take four regions: ID 1 "Sul" with SIGLA "SU", ID 2 "Norte" with "NO", ID 3 "Centro" and ID 4 "Campos", both with an empty SIGLA. With an entity whose ID is 0 and SIGLA is null, Select adds no condition and today returns 1, 2, 3, 4; the one-argument call still does. Asking for Sigla ascending gives "ORDER BY SIGLA , DESCRICAO " and returns 4, 3, 2, 1, the two empty ones first and alphabetical between themselves. Descending gives "ORDER BY SIGLA DESC , DESCRICAO " and returns 1, 2, 4, 3, with "Campos" still ahead of "Centro". The space before the comma is harmless in SQL.

A value cast to the enum that is none of the three members should not quietly fall back to some order, so the helper throws ArgumentOutOfRangeException. That happens before Consultar is reached, so no query runs. The command created earlier in the method is then not disposed, but at that point it has only received parameters and no connection from this method, so I accept that for what is a programming error. The example comment in Select also needs care: it says an ID of 3 gives a statement ending in ORDER BY ID, which stops being true once the order is an argument.

Tests should pin the one-argument calls first: ID order for Select, description order for Select_1. After that come each column in both directions on both searches, since the two methods share the helper but assign it separately. The case most worth keeping is a pair of regions with the same SIGLA, checked ascending and descending, because that is where the second key shows. One check that an undefined enum value throws completes the set.

@@ -14,6 +14,16 @@
 
 namespace dalmera.DAL.Persistencia
 {
+    /// <summary>
+    /// Coluna que ordena as regiões retornadas pelos métodos Select
+    /// </summary>
+    public enum OrdemRegiao
+    {
+        Id,
+        Descricao,
+        Sigla
+    }
+
     public class dalRegiao
     {
         /* Variáveis */
@@ -99,15 +109,23 @@
         /// </summary>
         public DataTable Select(entidadeRegiao objRegiao)
         {
+            return Select(objRegiao, OrdemRegiao.Id, false);
+        }
+
+        /// <summary>
+        /// Regiões filtradas pelos campos informados (ID, SIGLA), na ordem escolhida
+        /// </summary>
+        public DataTable Select(entidadeRegiao objRegiao, OrdemRegiao ordem, bool blnDecrescente)
+        {
             MySqlCommand cmd = new MySqlCommand();
 
             //condições
             if (objRegiao.ID != 0) { vAND += "AND ID = ?ID "; cmd.Parameters.AddWithValue("?ID", objRegiao.ID); }
-            // Example: ID 3 with SIGLA null gives WHERE 1 = 1 AND ID = ?ID ORDER BY ID. ID 0 with
-            // SIGLA empty adds no condition, and every region is returned.
+            // Example: ID 3 with SIGLA null gives WHERE 1 = 1 AND ID = ?ID, followed by the chosen
+            // order. ID 0 with SIGLA empty adds no condition, and every region is returned.
             if (!string.IsNullOrEmpty(objRegiao.SIGLA)) { vAND += "AND SIGLA = ?SIGLA "; cmd.Parameters.AddWithValue("?SIGLA", objRegiao.SIGLA); }
 
-            vORDERBY = "ORDER BY ID ";
+            vORDERBY = MontarOrdem(ordem, blnDecrescente);
 
             return Consultar(cmd);
         }
@@ -116,13 +134,21 @@
         /// Regiões cuja descrição contém a DESCRICAO informada
         /// </summary>
         public DataTable Select_1(entidadeRegiao objRegiao)
+        {
+            return Select_1(objRegiao, OrdemRegiao.Descricao, false);
+        }
+
+        /// <summary>
+        /// Regiões cuja descrição contém a DESCRICAO informada, na ordem escolhida
+        /// </summary>
+        public DataTable Select_1(entidadeRegiao objRegiao, OrdemRegiao ordem, bool blnDecrescente)
         {
             MySqlCommand cmd = new MySqlCommand();
 
             //condições
             vAND += "AND DESCRICAO LIKE ?DESCRICAO ";
 
-            vORDERBY = "ORDER BY DESCRICAO ";
+            vORDERBY = MontarOrdem(ordem, blnDecrescente);
 
             // The wildcards go into the bound value, not the SQL text. DESCRICAO "Sul" binds
             // "%Sul%" and matches any description containing it. A null DESCRICAO concatenates as
@@ -130,6 +156,28 @@
             cmd.Parameters.AddWithValue("?DESCRICAO", "%" + objRegiao.DESCRICAO + "%");
 
             return Consultar(cmd);
+        }
+
+        /// <summary>
+        /// ORDER BY da consulta, pela coluna e pelo sentido escolhidos
+        /// </summary>
+        private static string MontarOrdem(OrdemRegiao ordem, bool blnDecrescente)
+        {
+            string strSentido = blnDecrescente ? "DESC " : "";
+
+            switch (ordem)
+            {
+                case OrdemRegiao.Id:
+                    return "ORDER BY ID " + strSentido;
+                case OrdemRegiao.Descricao:
+                    return "ORDER BY DESCRICAO " + strSentido;
+                case OrdemRegiao.Sigla:
+                    // Regions with the same SIGLA, or with none, follow in ascending description
+                    // order in both directions.
+                    return "ORDER BY SIGLA " + strSentido + ", DESCRICAO ";
+                default:
+                    throw new ArgumentOutOfRangeException("ordem");
+            }
         }
 
         /// <summary>
